Ending a conversation with an AI character can stall, be cancelled or be dropped without anything in the console. A stuck character is therefore hard to diagnose. Log what the ending is waiting for and why it did not finish, without flooding the console every frame. Conversation behaviour stays the same.

EndConversationAsync loops on IsBusy, yields once per pass, and has two early returns: one when the token is cancelled and one when State is already IN_CONVERSATION. None of these says anything. StartConversation has the same gap, since it calls CancelIfActive when an ending is active and logs nothing there. A character that never finishes its conversation therefore looks the same in the console as one whose ending was cancelled or skipped. The most useful missing fact is which behaviour keeps the loop going.

I want the wait to name the busy behaviour by its type. Logging on every pass would print one line per yield and bury everything else, so I remember the last behaviour reported and log only when a different one is first in line. A single message before the loop would be shorter, but it would go stale once the first behaviour finishes and another takes over. IsBusy probably checks the same _behaviours array. A subclass could still override it, and a behaviour could become idle between the two checks, so the lookup may find nothing; in that case I log nothing and the loop carries on as before.

Suppose one behaviour is busy for 100 passes and then a second for 20. The present code prints nothing during all 120 passes. The new code prints two lines, one per behaviour type. If the player returns during the wait, StartConversation now reports that the conversation continues, and the loop separately reports that it stopped waiting once it sees the cancelled token. I keep that second message neutral about the cause, because the token can probably also be cancelled when the object is destroyed. Two behaviours that alternate on every pass would still log on every pass, which I accept because that pattern is worth seeing.

The new messages keep the AICharacterComponent prefix and pass the component as context, so with several characters in a scene a console entry leads to the right one. The order of yield, cancellation check and state check does not change, and neither do the return points. A test should pin down that a behaviour that stays busy over many frames is reported once, that a change of blocker gives a second message, and that both early returns log and still skip OnConversationEnd.

@@ -104,7 +104,10 @@
         {
             // If ending then just cancel it
             if (_endingOfConversation.IsActive)
+            {
                 _endingOfConversation.CancelIfActive();
+                Debug.Log($"[{nameof(AICharacterComponent)}] Cancelling the ending, conversation continues", this);
+            }
             // Else start it
             else
             {
@@ -150,19 +153,34 @@
 
         private async UniTask EndConversationAsync(System.Threading.CancellationToken cancellationToken)
         {
+            IAICharacterBehaviour reportedBehaviour = null;
             while (IsBusy) // Wait while the behaviours are busy
             {
+                // Report only when the blocking behaviour changes, otherwise this would log every frame
+                var busyBehaviour = Array.Find(_behaviours, behaviour => behaviour.IsBusy);
+                if (busyBehaviour != null && busyBehaviour != reportedBehaviour)
+                {
+                    reportedBehaviour = busyBehaviour;
+                    Debug.Log($"[{nameof(AICharacterComponent)}] Ending of conversation is waiting for {busyBehaviour.GetType().Name}", this);
+                }
+
                 await UniTask.Yield();
                 
                 // Stop the ending of conversation if task request for that
                 if (cancellationToken.IsCancellationRequested)
+                {
+                    Debug.Log($"[{nameof(AICharacterComponent)}] Stopped waiting for the ending of conversation, it was cancelled", this);
                     return;
+                }
             }
 
             // Do not end the conversation if player is already back to conversation with AI since it would be super awkward
             // Example: ... -> Stop Talking -> Wait -> AI is speaking waiting for voice data? -> Conversation is back on with player -> Conversation is ended
             if (State == AICharacterState.IN_CONVERSATION)
+            {
+                Debug.Log($"[{nameof(AICharacterComponent)}] Skipping the ending, character is already back in conversation", this);
                 return;
+            }
             
             foreach (var behaviour in _behaviours)
             {
